The buyer list can disagree with the category lists above it. After a search, picking another main category, or submitting without a main or sub category, leaves the earlier buyers, labels and export panel on the page, so a user can read or download buyers for a category that is no longer selected. Going back to the main category prompt also runs a sub category lookup with the prompt's own text as the id. Old results should disappear in all these cases. Whenever no main category is chosen, including on first opening, the sub category list should hold only its prompt and no lookup should run.

The page has two pieces of state that are meant to agree: the category lists that describe a search, and the grid, labels and export panel that show its outcome. At present only the no-record branch takes the outcome down. It binds the empty table and sets `lblCategory`, `lblRecords` and `pnlExportFile` to invisible. Every other way of moving away from a finished search leaves the earlier outcome standing.

The first such way is a refused submit. The comment in `BindData` says so openly: a failed check alerts and returns before any data is fetched, "leaving the grid and labels as they were". That reads as harmless, but a grid keeps its rows across postbacks through view state, so after the alert the user is looking at buyers from an earlier search under lists that no longer name it. The export panel stays as well, and a download from it carries those same rows.

The second way is the main category handler. `ddlMainCategory_SelectedIndexChanged` loads new sub categories and rebuilds that list, and it never touches the grid, the labels or the panel. The moment it rebuilds the sub category list, the sub category that produced the rows is no longer selected, so this is the earliest point at which the page knows the results are stale.

The same handler has a related fault. It sets `MainCatId` from `SelectedValue` without asking whether a category is chosen. The prompt is put in with `Items.Insert(0, "Select Main Category")`, and a list item created from a string alone reports its text as its value. Returning to the prompt therefore assigns the words "Select Main Category" as an id and calls `GetSubCategory` with it. What happens next depends on the business layer: probably an empty table if the id is compared as text, or a conversion error if the column is numeric. Neither is a lookup worth making.

Take a concrete run. A user picks main category "3" and sub category "12" and gets 40 buyers. They then pick main category "5" and press submit without choosing a sub category. Under the present lines the sub category list is refilled, the submit is refused with an alert, and the 40 buyers of "12" are still there with their labels and export panel. Under the new lines the grid is emptied and the labels and panel are hidden as soon as "5" is picked, and the refused submit leaves them that way.

Now let the same user go back to the prompt instead. Today `MainCatId` becomes "Select Main Category", the query runs, and if it returns no rows the sub category list ends up with just its prompt while the 40 buyers remain. With the change `SelectedIndex` is 0, so no id is set and no query runs. `dtsubCategory` stays the empty table it starts as, the sub category list gets only "Select Sub Category", and the results are gone.

I want one routine that takes the outcome down, and I call it `ClearResults`. It binds the grid to null and hides the two labels and the panel. In `BindData` I could call it inside each failed check, but then any check added later has to remember to do the same. Calling it once, ahead of the checks, means every submit starts from an empty page and only a search that finds buyers puts something back. The checks keep their order and their messages.

That arrangement relies on the branch that finds rows making the labels and panel visible again, rather than assuming they still are. It probably does, since the no-record branch already hides all three and a later good search has to recover from that, but I should confirm it while making the change. The label texts need no reset in `ClearResults`, because a hidden label renders nothing.

The no-record branch then no longer needs its own three assignments to false. I do keep its binding of the empty `dtBuyer`, even though the rows are already gone by then. A grid bound to an empty table can show the empty-data text set in its markup, while a grid bound to null shows nothing at all. Dropping that bind could quietly remove a message from the page, so it stays and its comment has to give the real reason.

An alternative would be to leave the old rows up and disable only the export. That prevents a wrong download but still shows a list that contradicts the selection, and the count and buyer type labels would go on describing it. Another would be to restore the previous selections after a refused submit, which takes away the choice the user has just made. Clearing is the simpler and more honest behaviour, at the cost that a user who submits by mistake has to search again.

For the sub category list I separate the fetch from the fill. The handler decides whether there is an id to look up, and `BindSubcategoryData` turns whatever is in `dtsubCategory` into list items. The existing body already copes with zero rows by clearing the list and inserting only the prompt, so an empty table is a natural way to say that no main category is chosen. The clear, bind, insert order is unchanged, which matters because binding would wipe a prompt inserted earlier.

That split also lets `SetupPage` give the first load the same starting state. Right now it fills only the main category list, so what the sub category list holds at that moment depends on the markup. Passing an empty table through the same fill method leaves it with exactly its prompt, matching what a return to the main category prompt produces. Because the method clears the list first, a prompt already declared in the markup would not be doubled. A page that declared other items there would lose them, which is worth a glance at the markup, though I think it unlikely.

Some limits are worth stating. Changing only the sub category does not pass through this handler, so the grid keeps the last submitted search until submit is pressed, and that submit now starts by clearing. If a new main category and a submit arrive in the same request, the change handler runs before the click handler and `ClearResults` runs twice, which does no harm because it only puts the controls into the same state again.

Tests should pin the state after each transition. Following a search with rows, choosing another main category should give an empty grid and three hidden controls. Submitting with either prompt selected should give the same, along with the existing alert. Returning to the main prompt should make no `GetSubCategory` call and leave one item in the sub category list, and so should a first load. A main category with sub categories should still list them after the prompt at index 0, and a good search following a refused one should bring the labels and panel back.

@@ -1,9 +1,11 @@
 /*
  * Lists the buyers for a chosen sub category in a grid and offers that grid as an Excel or Word
  * download. On first load the main category list is filled and the two label texts from the markup
- * are saved in ViewState. Picking a main category reloads the sub category list. Submit checks
- * both lists, then binds the grid and sets the labels. The export buttons send the grid's current
- * contents.
+ * are saved in ViewState. Picking a main category reloads the sub category list and removes the
+ * results of the earlier search, since they no longer belong to the selection. Submit also removes
+ * the earlier results, checks both lists, then binds the grid and sets the labels. The export
+ * buttons send the grid's current contents, and are offered only while the grid shows the result
+ * of the last submit.
  */
 using System;
 using System.Data;
@@ -46,6 +48,10 @@
     private void SetupPage()
     {
         BindDropdowndata();
+        // No main category is chosen yet, so the sub category list starts with only its prompt,
+        // the same as when the user goes back to the main category prompt.
+        dtsubCategory = new DataTable();
+        BindSubcategoryData();
     }
 
     private void BindDropdowndata()
@@ -56,8 +62,9 @@
         this.ddlMainCategory.DataTextField = "Maincatdesc";
         this.ddlMainCategory.DataValueField = "maincatid";
         this.ddlMainCategory.DataBind();
-        // The prompt is inserted after DataBind so it sits at index 0, which BindData treats as no
-        // main category chosen.
+        // The prompt is inserted after DataBind so it sits at index 0, which means no main category
+        // is chosen. It has no value of its own, so SelectedValue returns the prompt text, which
+        // must not be used as a main category id.
         this.ddlMainCategory.Items.Insert(0, "Select Main Category");
 
 
@@ -72,8 +79,12 @@
         ViewState["BuyerType"] = this.ddlBuyerType.SelectedItem.ToString();
         ViewState["Region"] = this.ddlRegion.SelectedItem.ToString();
 
+        // The earlier results are removed before the checks, so a refused submit cannot leave
+        // buyers on the page, or open to export, that do not match the selected categories.
+        ClearResults();
+
         // Each failed check shows an alert and returns before any data is fetched, leaving the
-        // grid and labels as they were.
+        // page without results.
         if (this.ddlMainCategory.SelectedIndex == 0)
         {
             ClientScript.RegisterStartupScript(this.GetType(), "Error", "<SCRIPT LANGUAGE='javascript'>window.alert('Please select Main Category.');</script>");
@@ -104,23 +115,38 @@
         }
         else
         {
-            // Binding the empty table clears rows left from an earlier search.
+            // ClearResults has already removed the earlier rows and hidden the labels and the
+            // export panel. The empty table is still bound so that the grid can show any empty
+            // data text set in the markup.
             gvBuyerDetails.DataSource = dtBuyer;
             gvBuyerDetails.DataBind();
-            lblCategory.Visible = false;
-            lblRecords.Visible = false;
-            pnlExportFile.Visible = false;
             ClientScript.RegisterStartupScript(this.GetType(), "Error", "<SCRIPT LANGUAGE='javascript'>window.alert('Sorry, No record found.');</script>");
             return;
         }
     }
     protected void ddlMainCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The sub category that produced the current results is about to leave the list, so the
+        // results go with it.
+        ClearResults();
+
+        // The table stays empty when the prompt is chosen, because there is no id to look up.
         dtsubCategory = new DataTable();
-        buyerDetails.MainCatId = this.ddlMainCategory.SelectedValue.ToString();
-        dtsubCategory = buyerDetails.GetSubCategory();
-        // When the main category has no sub categories, the sub category list is cleared and
-        // holds only the prompt item.
+        if (this.ddlMainCategory.SelectedIndex > 0)
+        {
+            buyerDetails.MainCatId = this.ddlMainCategory.SelectedValue.ToString();
+            dtsubCategory = buyerDetails.GetSubCategory();
+        }
+        BindSubcategoryData();
+    }
+
+    /// <summary>
+    /// Fills the sub category list from dtsubCategory, which must be set before the call.
+    /// </summary>
+    private void BindSubcategoryData()
+    {
+        // When no main category is chosen, or it has no sub categories, the sub category list is
+        // cleared and holds only the prompt item.
         this.ddlSubcategory.Items.Clear();
         if (dtsubCategory.Rows.Count > 0)
         {
@@ -133,6 +159,22 @@
         // rejects.
         this.ddlSubcategory.Items.Insert(0, "Select Sub Category");
     }
+
+    /// <summary>
+    /// Takes the outcome of the earlier search off the page: the grid rows, both labels and the
+    /// export panel. They are handled together so that none of them outlives the others.
+    /// </summary>
+    private void ClearResults()
+    {
+        // The grid restores its rows from ViewState on each postback, so it has to be bound again
+        // to drop them.
+        gvBuyerDetails.DataSource = null;
+        gvBuyerDetails.DataBind();
+
+        lblCategory.Visible = false;
+        lblRecords.Visible = false;
+        pnlExportFile.Visible = false;
+    }
     protected void lbtnExportExcel_Click(object sender, ImageClickEventArgs e)
     {
         // The file name is fixed whatever category is shown.
